Page sizes only snap to an ISO A0–A4 size when both sides are within a fixed 3 mm. Printable areas reported by some plot devices are off by more than that, so they are never matched. Callers should be able to choose the tolerance, with 3 mm staying the default.

Both public entry points go through `TryMatchStandard`, which accepts a standard size only when `Math.Abs(longSide - standard.Long) <= 3d` and the same test holds for the short side. The 3 mm is a literal inside the loop, so nothing outside the class can change it. A 425×300 page misses A3 by 5 mm on the long side. Today `SnapToStandardSize` returns it unchanged and `GetScaleRatio` returns `ScaleRatio.Identity` for it. Some callers know their devices trim a few millimetres more than this and need a looser match. Others want a stricter one.

I want the tolerance to be an optional trailing parameter on both `SnapToStandardSize` and `GetScaleRatio`, defaulting to a public constant of 3 mm, and passed through to `TryMatchStandard`. The existing calls in the batch print math pass only the current arguments, so they compile unchanged and still match at 3 mm. A settable static field would be simpler, but it would leak between unrelated callers. A per-call argument keeps the class static and free of state. With a tolerance of 6, the 425×300 page snaps to 420×297. With the default it still comes back unchanged.

A negative, NaN or infinite tolerance is a caller error. With such a value the match would either never succeed or always succeed on A0, so `TryMatchStandard` throws `ArgumentOutOfRangeException` before it looks at the sides. `GetScaleRatio` currently returns Identity early for a bad width or height, and in that case it would never reach the tolerance check. I therefore move the `TryMatchStandard` call to the front of its guard. All three checks are pure, so only the timing of the exception changes: for valid tolerances the result is identical. Large tolerances can make neighbouring ranges overlap. The existing "first entry wins" order then prefers the larger sheet, and I leave that as documented. The file header says 3 mm, so it needs to mention that this is now the default.

Tests should cover four cases. First, the default still rejects 425×300 and snaps 296×422 to 420×297. Second, a tolerance of 6 accepts 425×300. Third, a tolerance of 0 accepts only exact sizes. Fourth, a negative or NaN tolerance throws from both public methods, even when `GetScaleRatio` is given a zero width.

@@ -1,5 +1,5 @@
 /*
- * Snaps page sizes within 3 mm of an ISO A0–A4 size to that exact size, and works out per-axis
+ * Snaps page sizes within a tolerance (3 mm by default) of an ISO A0–A4 size to that exact size, and works out per-axis
  * stretch factors between a drawing's aspect ratio and the matched paper. Both public methods go
  * through TryMatchStandard, which puts the sides in order first, so an input that matches nothing
  * comes back unchanged or as Identity.
@@ -25,19 +25,24 @@
             (297d, 210d),
         };
 
-        public static PaperSize SnapToStandardSize(PaperSize size)
+        /// <summary>How far, in mm, each side may be from a standard size and still match it.</summary>
+        public const double DefaultToleranceMm = 3d;
+
+        public static PaperSize SnapToStandardSize(PaperSize size, double toleranceMm = DefaultToleranceMm)
         {
-            if (!TryMatchStandard(size.Width, size.Height, out double longMm, out double shortMm))
+            if (!TryMatchStandard(size.Width, size.Height, toleranceMm, out double longMm, out double shortMm))
                 return size;
             // The result always has the long side in Width, whatever the input orientation; e.g.
             // 296×422 matches A3 and becomes 420×297.
             return new PaperSize { Width = longMm, Height = shortMm, Name = size.Name };
         }
 
-        public static ScaleRatio GetScaleRatio(double width, double height, PaperSize paper)
+        public static ScaleRatio GetScaleRatio(double width, double height, PaperSize paper,
+            double toleranceMm = DefaultToleranceMm)
         {
-            if (!IsPositiveFinite(width) || !IsPositiveFinite(height)
-                || !TryMatchStandard(paper.Width, paper.Height, out double longMm, out double shortMm))
+            // Match first so an invalid tolerance is reported even when width or height is unusable.
+            if (!TryMatchStandard(paper.Width, paper.Height, toleranceMm, out double longMm, out double shortMm)
+                || !IsPositiveFinite(width) || !IsPositiveFinite(height))
                 return ScaleRatio.Identity;
 
             bool landscape = width >= height;
@@ -54,10 +59,14 @@
             return new ScaleRatio(paperRatio / ratio, 1d);
         }
 
-        private static bool TryMatchStandard(double first, double second, out double longMm, out double shortMm)
+        private static bool TryMatchStandard(double first, double second, double toleranceMm,
+            out double longMm, out double shortMm)
         {
             longMm = 0d;
             shortMm = 0d;
+            if (!(toleranceMm >= 0d) || double.IsInfinity(toleranceMm))
+                throw new ArgumentOutOfRangeException(nameof(toleranceMm), toleranceMm,
+                    "Tolerance must be a finite number of millimetres, zero or greater.");
             double longSide = Math.Max(first, second);
             double shortSide = Math.Min(first, second);
             if (!IsPositiveFinite(longSide) || !IsPositiveFinite(shortSide))
@@ -65,7 +74,8 @@
 
             foreach (var standard in StandardSizes)
             {
-                if (Math.Abs(longSide - standard.Long) <= 3d && Math.Abs(shortSide - standard.Short) <= 3d)
+                if (Math.Abs(longSide - standard.Long) <= toleranceMm
+                    && Math.Abs(shortSide - standard.Short) <= toleranceMm)
                 {
                     longMm = standard.Long;
                     shortMm = standard.Short;
